The room list always shows rooms in the order they arrive. Once they spill over several pages, finding a particular host or party type means paging through everything. The window's owner should be able to have the whole list sorted by host, type or state, or put back in arrival order.

Choosing the current column again should reverse it. Any choice should return to the first page, and the title should name the column and direction. The order should survive new room lists. Until a column is chosen, order and title must stay as they are.

The window keeps two lists. allRooms holds everything given through Rooms, in the order the caller supplied it, and rooms holds the slice for the current page. Refresh fills that slice by walking allRooms from page * maxRows * columns upwards. Nothing between the setter and the slice ever considers order, so the position of a room on screen is purely its position in the incoming list.

That is harmless while everything fits on one page. With 12 slots to a page, the thirteenth room starts a second one, and a player looking for a friend's room has to read each page. The list already shows three facts a player would search by: host name, party type and state. Ordering by any of them is the natural missing piece.

The sort has to happen on the full list, before the slice is taken. Sorting rooms inside Refresh would be a smaller change, but it would only shuffle the twelve rows that happen to share a page. A host beginning with A who arrives thirteenth would still sit on page two, and the paging would make no sense as an ordering.

I also do not want to sort allRooms in place. Returning to arrival order has to be possible, and once the list is overwritten that order is gone until the next one comes in. So I add a third list, sortedRooms, rebuilt from allRooms whenever either the contents or the chosen order changes. Refresh then slices sortedRooms instead. The extra list holds only references, which is cheap for a room list.

For the keys I use the very text that each row draws: the username, the entry of Party.partyTypeNames for the room's type, and the string form of the state. Sorting by the raw type index would group the same rooms, but in an order the player has no way to read off the screen. Since drawing and sorting must agree, both go through one helper, ColumnText, and DrawItemOnContents stops spelling out the three expressions itself. The remark about room.Type being used directly as an index moves along with that expression.

Comparison is case-insensitive and follows the current culture, because these are names people read. Take three rooms arriving with hosts bob, Alice and carl. At present they appear as bob, Alice, carl under the title "ROOMS (1/1)". With the host column chosen they become Alice, bob, carl under "ROOMS BY HOST A-Z (1/1)", and choosing host again gives carl, bob, Alice under "ROOMS BY HOST Z-A (1/1)". An ordinal, case-sensitive comparison would push bob behind every capitalised name, which looks like a mistake to a player.

Many rooms share a type or state, so ties need a rule. I order them by host name, always ascending, even when the main column is reversed, so that names inside a group still read from the top. If the host names also compare equal, the LINQ ordering is stable and keeps arrival order. List.Sort gives no such guarantee, and equal rows could swap places each time a fresh list comes in, which is a good reason to prefer OrderBy here.

The second example is the paging one. Suppose thirteen rooms arrive and the last is hosted by Aaron, whose name sorts before all the others. Today the room has index 12, so it is the only row of the page titled "ROOMS (2/2)". With host order chosen it has index 0 in sortedRooms and is the first row under "ROOMS BY HOST A-Z (1/2)". The page count is untouched, because sorting neither hides nor adds a room.

Changing the order sends the player to the first page. Staying on page two after a reorder would show an arbitrary middle of the new order, while the start is what someone sorting wants to see. A new list arriving through Rooms is different: it is re-sorted with the order in force and the page is left to the handling that is already there, so a periodic update does not throw the player back to the start.

The highlighted row deserves a thought. Index addresses the visible slice, so after a reorder the same row can hold another room, much as it can after turning a page. I leave the highlight's position alone. It cannot point past the end because of the reorder itself, since the first page never holds fewer rooms than any other. The channel scene reads Room to learn which room was picked, and it still receives the room that sits in the highlighted row, because Room and the drawn rows share the same slice.

The title is where I show the order. It already changes with each page, so it is known to follow the window's state. Colouring the active column heading is tempting, but whether the header is redrawn on every refresh still has to be checked, and a stale highlight would be worse than none. The longer title probably fits the 360 pixel window, though that is worth a look on screen. When no column is chosen the extra text is empty, so the title is exactly what it is now.

I am not binding a button inside the window. LB and RB already turn pages, and which other command is free depends on the scene around it. The scene gets a method to choose a column and a property that tells it which one is active, which is enough to step through the columns from one button. Until it does so, the channel scene, which only constructs the window, assigns Rooms and reads Room, sees the same behaviour as today.

Two smaller edges remain. Asking for arrival order twice must not reverse it, so RoomColumn.None always clears the direction. And sorting reads the text of every room, not just those on the current page, so a type with no name would fail as soon as the type column is chosen instead of when its page is drawn. Arrival order reads no text while building sortedRooms, so that case keeps its present timing.

Tests should pin down the default first: without a chosen column, a list comes back in arrival order with the plain title. Then the three-host example in both directions, a tie between two rooms of equal type resolved by host, and the thirteen-room example to prove that sorting spans pages. Beyond that, assigning a new list while sorted should keep the order, and going back to RoomColumn.None should restore the arrival order of the latest list.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of rooms with host avatar, host name, party type and state columns. Setting
- * Rooms copies the full list, recomputes the page count and clamps the current page. Refresh then
- * copies the current page's slice into rooms, which drives the item count, drawing and the Room
- * getter. LB and RB cycle through pages with wrap-around, and the title shows the current page
- * over the total.
+ * Rooms copies the full list, sorts it by the chosen column, recomputes the page count and clamps
+ * the current page. Refresh then copies the current page's slice into rooms, which drives the item
+ * count, drawing and the Room getter. LB and RB cycle through pages with wrap-around. SortBy picks
+ * the column to sort by; without one the rooms keep the order they were given in. The title shows
+ * the sort order, if any, and the current page over the total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,32 @@
 {
     class WindowRooms : WindowSelectable
     {
+        /// <summary>
+        /// Columns the list can be sorted by; None keeps the order given through Rooms.
+        /// </summary>
+        public enum RoomColumn
+        {
+            None,
+            Host,
+            Type,
+            State
+        }
+
         const int maxRows = 12;
 
         /// <summary>
-        /// rooms holds only the visible page; allRooms holds every room given through Rooms.
+        /// rooms holds only the visible page; allRooms holds every room given through Rooms, in the
+        /// order given; sortedRooms holds the same rooms in the order they are shown.
         /// </summary>
         List<BelveVik.Room> rooms;
         List<BelveVik.Room> allRooms;
+        List<BelveVik.Room> sortedRooms;
 
         int page;
         int numPages;
+
+        RoomColumn sortColumn = RoomColumn.None;
+        bool sortDescending = false;
 
         public List<BelveVik.Room> Rooms
         {
@@ -34,6 +51,8 @@
                 allRooms.Clear();
                 for (int i = 0; i < value.Count; i++)
                     allRooms.Add(value[i]);
+                // A new list keeps the order that was chosen for the previous one.
+                SortRooms();
                 // Ceiling division by the slots per page: with 12 slots, 12 rooms give 1 page and
                 // 13 give 1 + 12/12 = 2. An empty list gives 1 + (-1)/12 = 1 because C# truncates
                 // toward zero.
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// Index addresses the visible slice rather than allRooms; a negative Index yields null.
+        /// Index addresses the visible slice rather than allRooms, so it follows the sort order; a
+        /// negative Index yields null.
         /// </summary>
         public BelveVik.Room Room
         {
@@ -63,6 +83,7 @@
             : base(game, x, y, 360, 40 + 36 * maxRows, 360, 36, 1, maxRows, 40)
         {
             allRooms = new List<BelveVik.Room>();
+            sortedRooms = new List<BelveVik.Room>();
             rooms = new List<BelveVik.Room>();
 
             title = "ROOMS";
@@ -70,6 +91,28 @@
             HideSelectionWhenNotActive();
             HideIndicatorWhenNotActive();
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// The column the list is sorted by at the moment.
+        /// </summary>
+        public RoomColumn SortedColumn
+        {
+            get { return sortColumn; }
+        }
+
+        /// <summary>
+        /// Sorts the whole list by a column and goes to the first page. Passing the current column
+        /// again reverses the direction; None restores the order given through Rooms.
+        /// </summary>
+        public void SortBy(RoomColumn column)
+        {
+            // None has no direction, so repeating it never reverses the list.
+            sortDescending = column != RoomColumn.None && column == sortColumn && !sortDescending;
+            sortColumn = column;
+            page = 0;
+            SortRooms();
             Refresh();
         }
 
@@ -138,10 +181,55 @@
             // icon slot.
             Rectangle sourceRect = new Rectangle(0, 0, room.Host.Avatar.Width, room.Host.Avatar.Height);
             spriteBatch.Draw(room.Host.Avatar, avatarRect, sourceRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            DrawText(spriteBatch, font, room.Host.Username, hostNameRect, textColor, textBorderColor, 0.1f);
-            // room.Type is used directly as an index into Party.partyTypeNames.
-            DrawText(spriteBatch, font, Party.partyTypeNames[room.Type], typeRect, textColor, textBorderColor, 0.1f);
-            DrawText(spriteBatch, font, room.State.ToString(), stateRect, textColor, textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, ColumnText(room, RoomColumn.Host), hostNameRect, textColor, textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, ColumnText(room, RoomColumn.Type), typeRect, textColor, textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, ColumnText(room, RoomColumn.State), stateRect, textColor, textBorderColor, 0.1f);
+        }
+
+        /// <summary>
+        /// The text a room shows in a column; drawing and sorting share it so that they agree.
+        /// </summary>
+        string ColumnText(BelveVik.Room room, RoomColumn column)
+        {
+            switch (column)
+            {
+                case RoomColumn.Type:
+                    // room.Type is used directly as an index into Party.partyTypeNames.
+                    return Party.partyTypeNames[room.Type];
+                case RoomColumn.State:
+                    return room.State.ToString();
+                default:
+                    return room.Host.Username;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds sortedRooms from allRooms, which itself is never reordered.
+        /// </summary>
+        void SortRooms()
+        {
+            sortedRooms.Clear();
+            if (sortColumn == RoomColumn.None)
+            {
+                sortedRooms.AddRange(allRooms);
+                return;
+            }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<BelveVik.Room> ordered;
+            if (sortDescending)
+                ordered = allRooms.OrderByDescending(r => ColumnText(r, sortColumn), comparer);
+            else
+                ordered = allRooms.OrderBy(r => ColumnText(r, sortColumn), comparer);
+            // Rooms with the same text are listed by host name, ascending in both directions.
+            sortedRooms.AddRange(ordered.ThenBy(r => ColumnText(r, RoomColumn.Host), comparer));
+        }
+
+        string SortTitle()
+        {
+            if (sortColumn == RoomColumn.None)
+                return "";
+            return " BY " + sortColumn.ToString().ToUpperInvariant() + (sortDescending ? " Z-A" : " A-Z");
         }
 
         protected override int ItemCount()
@@ -154,11 +242,11 @@
             rooms.Clear();
             // Copies the current page's range: page 1 with 12 slots takes indexes 12 up to min(24,
             // count) - 1.
-            for (int i = page * maxRows * columns; i < Math.Min((page + 1) * maxRows * columns, allRooms.Count); i++)
-                rooms.Add(allRooms[i]);
+            for (int i = page * maxRows * columns; i < Math.Min((page + 1) * maxRows * columns, sortedRooms.Count); i++)
+                rooms.Add(sortedRooms[i]);
             // The base refresh runs after the slice is rebuilt, so it sees the new item count.
             base.Refresh();
-            title = "ROOMS (" + (1 + page) + "/" + numPages + ")";
+            title = "ROOMS" + SortTitle() + " (" + (1 + page) + "/" + numPages + ")";
         }
     }
 }
